Menu-loop detection for Blu-ray playlists allocates for every clip it looks at. It builds an ASCII string for each clip id, a hash set of ids and a tuple per entry. It also keeps walking the whole clip table after the answer is already known. This check runs for every playlist listed while a disc is opened and inspected. It runs again for each playlist the probe resolves one by one, so discs with many long playlists pay for it repeatedly. The check should compare clips in place without allocating, and stop as soon as the result is settled. Its verdicts must stay the same.

IsMenuLoopPlaylist decides whether a playlist of several clips is really a loop of one clip. When it says yes, the caller records the playlist's length as zero. The rule has two parts. One is that every clip in the playlist is the same file. The other is that the same clip, with the same in and out times, appears three or more times in a row. A single-clip playlist is never a loop. That rule is fine. The cost lies in how it is measured.

For each clip the loop calls ClipIdOf. That scans up to six bytes of ClipId and decodes them with Encoding.ASCII.GetString, so every clip produces a new string. The string goes into a HashSet<string> that exists only to learn whether there is more than one distinct id. The loop also builds a value tuple of id, in time and out time, and keeps it as a nullable in `previous` to compare against the next clip. Even with a verdict of "three in a row" reached at the third clip, the loop runs to the end of the clip table before returning. The result is the OR of the two conditions, so nothing later can change that answer.

This function is called from BuildPlaylistDurations for every playlist that bd_get_titles lists during Inspect. It is also called from ResolvePlaylistDuration, which the probe calls for each playlist id not already in FeaturePlaylists. A disc with many playlists, several of them long seamless-branching chains, gets a string, a set insertion and some hashing for every clip of every playlist. That work happens each time the disc is opened with titles. All of it is garbage, because the only facts needed are two: whether all ids equal, and whether a run of three equal triples exists.

The set is not needed to know whether there is at most one distinct id. With ClipCount greater than one, "at most one distinct id" is the same as "every clip has the id of the first clip". So the set can become a single boolean that turns false the first time a clip's id differs from the first clip's. It never needs to turn true again. The run check only ever compares a clip with the one just before it. In memory that is the previous element of the same BLURAY_CLIP_INFO array, so no tuple needs to be kept. Comparing the earlier clip's InTime and OutTime directly gives the same test as the stored tuple.

To compare ids without strings, I plan a small static helper next to ClipIdOf that takes two clip pointers. It walks at most six bytes of ClipId, the same bound ClipIdOf uses. It returns false on the first mismatch and true once both hit a terminating zero together or all six bytes match. It stops at the zero just as ClipIdOf stops its length count there. Bytes after a terminator never take part, exactly as they never reach the decoded string today. ClipIdOf itself stays. The class is partial, so other parts of it may still use it, and its output is unchanged.

For addressing, I use `info->Clips + i` rather than the current cast through IntPtr with `i * sizeof(...)`. Both land on the same element. RichestClip in this file already indexes the array that way, so this matches local style and avoids the detour through IntPtr. The loop starts at index 1, because index 0 is the reference clip and its run length is 1 by definition. Then `clip - 1` is always a valid element.

Early exit is safe because the function returns `identities.Count <= 1 || longestRun >= 3`. As soon as the running count reaches 3, the OR is true whatever follows, so the new loop returns true right there. If the loop finishes without a run of three, the answer is only the all-same-id condition, which is the boolean I tracked. I don't need a separate longestRun variable at all. The only threshold ever checked against it is 3, and crossing 3 now returns at once.

I consider caching ClipIdOf results per clip, or reusing a single HashSet across calls. Both keep the string decoding, and a shared set adds state to a static helper. Some callers reach it outside the gate and others inside, which is awkward. Comparing raw bytes removes the cost entirely and keeps the function pure.

There is one behavioural edge to weigh. Encoding.ASCII.GetString turns every byte above 0x7F into '?'. Today, two clip ids that differ only in such bytes decode to equal strings and count as the same clip. The byte comparison treats them as different. Clip ids are five ASCII digits taken from the clip file name, so real discs do not hit this, and the byte comparison is the more faithful one. Every id made of plain ASCII gives the same verdict as before.

Example one: clips A[0–100], A[0–100], A[0–100], B[0–50]. Today the code decodes four strings and ends with a set of two ids and a longest run of 3, returning true after visiting all four. With the new lines, i=1 extends the run to 2 and i=2 extends it to 3, so the function returns true at the third clip without allocating. Example two: A, B, A, B with any times. Today the set holds two ids and the longest run is 1, so the result is false. Now the boolean goes false at i=1, every run resets to 1, and the loop ends returning false. Example three: A[0–100], A[100–200]. Both give true, today through a set of one id and now through the boolean staying true, even though the run never passes 1.

Nothing outside this function and the new helper needs to change. BuildPlaylistDurations and ResolvePlaylistDuration keep calling IsMenuLoopPlaylist with the same pointer and get the same boolean. FeaturePlaylists and the values ResolvePlaylistDuration returns are unchanged for ASCII ids. The function's summary comment still describes the rule correctly, so I only reword the inline comments that talk about the set and the longest run.

A test should pin down the boundary cases. These are: a single clip gives false; two identical clips give true through the all-same path; A A B with equal times gives false; A A A B gives true; A A A with differing in times gives true only through the all-same path. It should also cover a run of three that appears only at the tail end. It is worth including ids shorter than six bytes with trailing zeros, to confirm the terminator handling matches ClipIdOf's length scan.

@@ -256,6 +256,20 @@
         return System.Text.Encoding.ASCII.GetString(clip->ClipId, length);
     }
 
+    // Compares two clip ids byte by byte over the same span ClipIdOf reads,
+    // without building strings.
+    static unsafe bool SameClipId(BlurayNative.BLURAY_CLIP_INFO* a, BlurayNative.BLURAY_CLIP_INFO* b)
+    {
+        for (var k = 0; k < 6; k++)
+        {
+            var x = a->ClipId[k];
+            if (x != b->ClipId[k]) return false;
+            // Both ids end here, so nothing after the terminator counts.
+            if (x == 0) return true;
+        }
+        return true;
+    }
+
     /// <summary>
     /// The playable length of one playlist - zero when it plays nothing
     /// or is a loop of the same clip. Takes the handle's gate.
@@ -286,29 +300,30 @@
         // A single clip is never treated as a loop, even if it is short.
         if (info->ClipCount <= 1) return false;
 
-        var identities = new HashSet<string>();
-        int longestRun = 1, run = 1;
-        (string id, ulong inTime, ulong outTime)? previous = null;
-        for (uint i = 0; i < info->ClipCount; i++)
-        {
-            // Clips are laid out as an array of BLURAY_CLIP_INFO, so entry i sits i struct sizes
-            // past the start.
-            var clip = (BlurayNative.BLURAY_CLIP_INFO*)((IntPtr)info->Clips + i * sizeof(BlurayNative.BLURAY_CLIP_INFO));
-            var triple = (id: ClipIdOf(clip), inTime: clip->InTime, outTime: clip->OutTime);
-            identities.Add(triple.id);
+        // Clips are laid out as an array of BLURAY_CLIP_INFO, so entry i is Clips + i and the
+        // clip before it is the previous element. Nothing is allocated per clip.
+        var first = info->Clips;
+        bool oneClip = true;
+        int run = 1;
+        for (uint i = 1; i < info->ClipCount; i++)
+        {
+            var clip = first + i;
+            var prev = clip - 1;
+            // Several entries hold one distinct clip only if every id matches the first one.
+            if (oneClip && !SameClipId(first, clip)) oneClip = false;
 
             // A run grows only while id, in time and out time all match the clip before; for
-            // example A A A B gives a longest run of 3.
-            run = previous is { } prev && prev.id == triple.id &&
-                prev.inTime == triple.inTime && prev.outTime == triple.outTime
+            // example A A A B reaches a run of 3 at the third clip.
+            run = SameClipId(prev, clip) &&
+                prev->InTime == clip->InTime && prev->OutTime == clip->OutTime
                     ? run + 1
                     : 1;
-            if (run > longestRun) longestRun = run;
-            previous = triple;
-        }
-        // One distinct clip over several entries, or three identical entries in a row, marks the
-        // playlist as a menu loop.
-        return identities.Count <= 1 || longestRun >= 3;
+            // Three identical entries in a row settle the answer, whatever follows.
+            if (run >= 3) return true;
+        }
+        // Otherwise only one distinct clip over several entries marks the playlist as a menu
+        // loop.
+        return oneClip;
     }
 
     /// <summary>
